Today the only way to learn which help page a screen leads to is to open the help viewer. Callers and tests should be able to ask for a screen's help location without starting anything, and get exactly the location that context help would open.

The context overload of ShowHelp joins ResourceManager.HelpOnline with the suffix from GetHelpShortcut into a local called argument, then goes straight on to create a Process for hh.exe. The joined value never leaves the method. A test calls ShowHelp with ScreenNames.HISTORY, and that call can only set off the viewer; it gets nothing back that says which page was picked.

I want a public static method, GetHelpLocation, that takes the screen name and returns the joined string, and I want ShowHelp to take its argument from it. Making GetHelpShortcut public would be smaller, but it hands out only the suffix, so each caller would have to repeat the join with HelpOnline and could drift from what the viewer is given. Returning the location from ShowHelp would still start a process. With one method doing the join, the answer and the page opened cannot differ.

For ScreenNames.WELCOME, ShowHelp currently builds HelpOnline followed by "::/Welcome.htm" and passes it on, and the caller sees none of it. Afterwards GetHelpLocation returns that same string and the viewer still receives it. For a screen with no match the suffix is empty, so the new method returns HelpOnline alone, the same general location as the overload without parameters. The main frame passes the model's current screen to ShowHelp, and that call keeps its signature and its argument value.

A null screen needs care. It throws inside GetHelpShortcut, and the catch in ShowHelp handles that. The call to GetHelpLocation sits where the join sits now, so ShowHelp behaves as before, but someone calling the new method directly gets the exception. I prefer that to inventing a location, and the doc comment should say so. Tests should pin the WELCOME value and the unmatched name against ResourceManager.HelpOnline, neither of which needs hh.exe.

@@ -61,11 +61,8 @@
 			Process prc = null;
 			try
 			{
-			    // For example, ScreenNames.WELCOME gives HelpOnline followed by "::/Welcome.htm".
-			    // A screen with no match gives an empty suffix and opens the same location as
-			    // ShowHelp(). A null screen throws inside GetHelpShortcut, and the catch below
-			    // handles it.
-			    string argument = ResourceManager.HelpOnline + GetHelpShortcut(currentscreen);
+			    // A null screen throws inside GetHelpLocation, and the catch below handles it.
+			    string argument = GetHelpLocation(currentscreen);
                 prc = new Process();
 				prc.StartInfo.WorkingDirectory = EnvironmentManager.InstallDirectory;
 				prc.StartInfo.FileName = "hh.exe";
@@ -79,6 +76,18 @@
 			{
 				Console.WriteLine("Exception Occurred :{0},{1}",ex.Message,ex.StackTrace.ToString()); 
 			}
+		}
+
+		/// <summary>
+		/// Returns the location that ShowHelp opens for a screen, without starting the viewer.
+		/// For example, ScreenNames.WELCOME gives HelpOnline followed by "::/Welcome.htm".
+		/// A screen with no match gives HelpOnline alone, the same location as ShowHelp().
+		/// </summary>
+		/// <param name="screen">The screen name; null is not accepted and throws</param>
+		/// <returns>The help location passed to the viewer</returns>
+		public static string GetHelpLocation(string screen)
+		{
+			return ResourceManager.HelpOnline + GetHelpShortcut(screen);
 		}
 
 		/// <summary>
